StringValue texts do not work for [Flags] enums. Calling ToStringValue on a combined value such as Read | Write returns null, even when every member in it has a text, because only a member with exactly that value is looked up. In the other direction, ToEnum cannot read a combined value back from text. Combined values therefore cannot be displayed or round-tripped.

For [Flags] enums, a combined value should produce its members' texts joined by ", ", and ToEnum should read that form back into the same value. Non-flags enums and values that have their own member must behave exactly as they do now.

ToStringValue walks the public static fields of the enum and returns the text of the first field that has a StringValueAttribute and whose value equals the given value. If no field matches, it returns null. ToEnum walks the fields of T and returns the first one whose text equals the given text, or default(T). Both assume that every value of interest is a single declared member.

That assumption breaks for [Flags] enums, where most values in use are combinations. Take Access with None = 0 "none", Read = 1 "read" and Write = 2 "write". Today (Access.Read | Access.Write).ToStringValue() returns null because no field holds 3, and "read, write".ToEnum<Access>() returns Access.None. This is not a missing text. The texts exist on the members, and the code never combines them.

The obvious shortcut is Enum.ToString(), which already splits flags. It yields member names, though, not StringValue texts, so mapping names back to fields would mean a third lookup. I prefer to handle the bits directly. I will only use the flags path as a fallback: the whole-value match stays first in both directions. That way a composite member that has its own text, such as an All = Read | Write "all", still wins, and a single member whose text happens to contain ", " still parses as that member.

For ToStringValue, the fallback runs only when the enum type carries FlagsAttribute. It collects texted, non-zero members whose bits all lie inside the value and that still add a bit not already covered. The texts are joined with ", ", the same separator Enum.ToString uses for flags. If the covered bits do not equal the value, some bit has no text, and the result stays null. The same happens for zero, which stays null unless a texted member holds it, and that case is caught by the first loop. For value 4 on Access, covered stays 0, which is not 4, so the result is null as today.

To compare bits, I need the underlying value as a 64-bit mask. Convert.ToUInt64 throws OverflowException on negative values of signed underlying types, so a small helper checks Convert.GetTypeCode. It sign-extends SByte, Int16, Int32 and Int64 through Convert.ToInt64 with an unchecked cast, and uses Convert.ToUInt64 for the rest. Sign extension is consistent across all members of one enum, so the masks remain comparable.

For ToEnum, the fallback runs only for [Flags] types and non-null text. The text is split on ", " and each part must match a member's text exactly. The matched values are ORed and turned back into T with Enum.ToObject(Type, UInt64), which truncates to the underlying size. If any part matches nothing, for example an empty part from "read, ", the result is default(T), as now. A text without the separator splits into itself. It has already failed the first loop, so it fails again and still gives default(T). With the fix, "read, write" gives Read | Write with value 3, and (Read | Write).ToStringValue() gives "read, write", assuming fields come back in declaration order, as they do in practice. Either order parses back to the same value.

Callers notice only two differences. For [Flags] enums, ToStringValue now returns a joined text where it used to return null, and ToEnum now returns a combination where it used to return default(T). Non-flags enums never enter either fallback. The two summary comments describe the old contract, so both need rewording to mention the joined form. The new List<String> needs System.Collections.Generic.

Tests should pin down several cases. A combined flags value should round-trip through both methods. An exact composite member should keep its own text. A value with an untexted bit should give null. A text with an unknown part should give default(T). An enum with a negative Int32 member should not throw. A non-flags enum with a multi-member text should still return default(T).

@@ -1,6 +1,7 @@
 namespace HSUtils
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
 
     /// <summary>
@@ -30,7 +31,8 @@
     public static class StringValueExtensions
     {
         /// <summary>
-        /// The StringValue text of the value's field; null where no field with a text has that value.
+        /// The StringValue text of the value's field. For a [Flags] enum whose value has no field of its own,
+        /// the texts of the members that make it up, joined by ", ". Null where no text can be found.
         /// </summary>
         /// <param name="value">Enum value.</param>
         /// <returns>The text, or null.</returns>
@@ -47,11 +49,47 @@
                 }
             }
 
-            return null;
+            return value.GetType().IsDefined(typeof(FlagsAttribute), false) ? FlagsToStringValue(value) : null;
+        }
+
+        private const String FlagsSeparator = ", ";
+
+        private static String FlagsToStringValue(Enum value)
+        {
+            UInt64 bits = ToBits(value);
+            UInt64 covered = 0;
+            List<String> texts = new List<String>();
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                StringValueAttribute attribute = field.GetCustomAttribute<StringValueAttribute>();
+                UInt64 fieldBits = ToBits(field.GetValue(null));
+                if (attribute != null && fieldBits != 0 && (bits & fieldBits) == fieldBits && (covered | fieldBits) != covered)
+                {
+                    texts.Add(attribute.Value);
+                    covered |= fieldBits;
+                }
+            }
+
+            return bits != 0 && covered == bits ? String.Join(FlagsSeparator, texts) : null;
+        }
+
+        private static UInt64 ToBits(Object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((UInt64)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
         }
 
         /// <summary>
-        /// The member of T whose StringValue text is the given text; default(T) where none is.
+        /// The member of T whose StringValue text is the given text. For a [Flags] enum, a text made of
+        /// member texts joined by ", " gives their combination. default(T) where no member fits.
         /// </summary>
         /// <typeparam name="T">Enum type.</typeparam>
         /// <param name="text">StringValue text.</param>
@@ -66,7 +104,33 @@
                 }
             }
 
-            return default(T);
+            return text != null && typeof(T).IsDefined(typeof(FlagsAttribute), false) ? FlagsToEnum<T>(text) : default(T);
+        }
+
+        private static T FlagsToEnum<T>(String text) where T : struct, Enum
+        {
+            UInt64 bits = 0;
+            foreach (String part in text.Split(new[] { FlagsSeparator }, StringSplitOptions.None))
+            {
+                FieldInfo match = null;
+                foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.GetCustomAttribute<StringValueAttribute>()?.Value == part)
+                    {
+                        match = field;
+                        break;
+                    }
+                }
+
+                if (match == null)
+                {
+                    return default(T);
+                }
+
+                bits |= ToBits(match.GetValue(null));
+            }
+
+            return (T)Enum.ToObject(typeof(T), bits);
         }
     }
 }
